Generated reports have no page setup. The document body carries no section properties, so page size and margins are left to whatever program opens the file, which often assumes US Letter. These reports quote a national bridge design code and are meant to be printed on A4 with the usual margins. Every report should come out as portrait A4 with fixed margins and header and footer distances. The section settings must stay the final element of the body no matter how many paragraphs, formulas, tables and page breaks are added afterwards, so the package remains valid.

Right now `Create` builds a `Body`, wraps it in a `Document`, adds a styles part and stops there. Each `Add` method then calls `m_body.Append` with whatever it has built: a paragraph from `BeParagraph.Create()`, a table from `BeTable.Create()`, or a bare paragraph holding a page break. Nothing ever writes a `SectionProperties` element. The generated file therefore says nothing about page size, orientation, margins or header and footer distances.

The schema lets a consumer fill in those values itself. Word and other editors will probably use their own locale default, and that is often US Letter with one-inch margins. The callers produce engineering check reports: one of them writes a paragraph quoting the JTG D62-2004 design code, and others open the result straight away through the shell. Those reports are expected on A4. Because the choice is left to the consumer, the same file can paginate differently on different machines, and tables and formulas can break at different places.

The fix is to give every document one body-level `SectionProperties` describing portrait A4. A body-level `sectPr` has to be the last child of `w:body`, and that rule drives most of the work. If I only appended it in `Create`, every later `AddParagraph`, `AddTable` or `AddBreakPage` would append after it. The result would be content following the section properties, which is schema-invalid and which Word may reject or repair. Appending it in `Save` instead looks tempting but has its own problem. `Save` may be called more than once. One caller calls `Save` and later `Dispose`, and others call only `Close`, which relies on the package saving itself on dispose. I would have to detect an existing element and move it. Creating it once in `Create` and inserting all later content in front of it is simpler and keeps the body valid at every moment.

So I keep a reference to the section element in a new field, `m_sectionProperties`. I route every body write through one private helper, `AppendToBody`, which calls `m_body.InsertBefore(element, m_sectionProperties)`. The three methods that touch `m_body` directly today are `AddParagraph(BeParagraph)`, `AddTable` and `AddBreakPage`, and all three switch to the helper. The other `AddParagraph` overloads and `AddMath` already funnel into `AddParagraph(BeParagraph)`, so they follow without change. Call order is preserved: each new element goes immediately before the section element, which means after everything inserted earlier.

For the values I use named constants in twentieths of a point, next to the existing `m_commonRSID` and with the same `m_` prefix. A4 is 11906 by 16838 twips. Top and bottom margins are 1440, which is one inch. Left and right margins are 1800, a common A4 setting for Chinese documents. Header and footer distances are 851 and 992. `PageSize.Width` and `Height` and `PageMargin.Left`, `Right`, `Header`, `Footer` and `Gutter` are unsigned in the SDK, and `Top` and `Bottom` are signed. The constants use matching `uint` and `int` types so the implicit conversions to `UInt32Value` and `Int32Value` apply without casts.

Beside `pgSz` and `pgMar`, the section gets a `cols` element with a 425-twip spacing and a line-based `docGrid` with a 312 pitch. Together these are the usual section block for an A4 document of this kind. Without the grid, East Asian line spacing would again be left to the consumer.

Child order inside `sectPr` matters to the schema: `pgSz`, then `pgMar`, then `cols`, then `docGrid`. The new `CreateSectionProperties` builds them in exactly that order. It is a static method next to `CreateStyles` and follows the same pattern: build the element, append the children, return it.

I considered making page size and margins public settable properties. The task is to stop leaving the page undefined, not to add a configuration surface, and no caller needs anything other than A4 portrait. Constants keep the change focused. They can become properties later without touching the body logic.

I also considered leaving the three `Add` methods alone and moving the section element to the end in `Save`. As noted above, that breaks when `Save` is skipped, which is the `Close`-only path. It also leaves the in-memory body invalid between calls. Inserting before a fixed element avoids both problems.

Here is an example. One caller calls `Create`, `AddParagraph("")`, `AddTable(table)` and then `Close`. Today the body's children are a paragraph and a table, with no page information. With the change the children are that paragraph, that table and a `sectPr` declaring 11906 by 16838 twips, which is 210 by 297 millimetres. The usable text width becomes 11906 minus 2 times 1800, which is 8306 twips.

A second example is `Create`, `AddBreakPage`, `AddMath(math)`. Today the result is a break paragraph followed by the formula paragraph. With the change it is the same two paragraphs in the same order, followed by the section element.

The edge cases are few. If `Create` was never called, `m_body` is null and every `Add` method fails with a null reference exactly as before. If a `Create()` result from `BeParagraph` or `BeTable` already has a parent, `InsertBefore` throws just as `Append` does today. `Dispose`, `Save` and `Close` do not touch the body, so they stay as they are. The page-break paragraph is still built the same way; only where it lands in the body changes. The styles part is untouched.

One comment has to change. The header comment says `Create` makes an empty body and that the `Add` methods append to it. Neither will be true once the body starts with the section element and content goes in front of it. The existing `AddMath` path needs no comment change because it still only builds a paragraph.

A test should open a freshly created document and check that the body's last child is a `SectionProperties` with the A4 size and margins. It should then add a paragraph, a table, a formula and a page break and check two things: the `SectionProperties` is still the last child, and there is exactly one of it. It should also confirm that the earlier elements keep their call order. Running the Open XML validator over the saved package should report no ordering errors inside `sectPr` or in the body.

@@ -1,8 +1,9 @@
 /*
- * Wraps one Word document on disk. Create makes the package with an empty body and a styles part
- * that defines every style id the library writes; the Add methods append paragraphs, formulas,
- * tables and page breaks to the body in call order; Save writes the document and Close closes the
- * file.
+ * Wraps one Word document on disk. Create makes the package with a body that holds only the
+ * section properties (portrait A4 with fixed margins) and a styles part that defines every style
+ * id the library writes; the Add methods insert paragraphs, formulas, tables and page breaks in
+ * call order in front of the section properties, which have to stay the last child of the body;
+ * Save writes the document and Close closes the file.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -18,9 +19,22 @@
         /// </summary>
         private static string m_commonRSID = "00B45E7A";
 
+        /// <summary>
+        /// Page size and margins of the one section, in twentieths of a point: portrait A4.
+        /// </summary>
+        private const uint m_pageWidth = 11906;
+        private const uint m_pageHeight = 16838;
+        private const int m_marginTop = 1440;
+        private const int m_marginBottom = 1440;
+        private const uint m_marginLeft = 1800;
+        private const uint m_marginRight = 1800;
+        private const uint m_headerDistance = 851;
+        private const uint m_footerDistance = 992;
+
         private string m_fileName;
         private WordprocessingDocument m_document;
         private Body m_body;
+        private SectionProperties m_sectionProperties;
 
         public static string CommonRSID
         {
@@ -38,6 +52,8 @@
             m_document = WordprocessingDocument.Create(m_fileName, WordprocessingDocumentType.Document);
             MainDocumentPart mainPart = m_document.AddMainDocumentPart();
             m_body = new Body();
+            m_sectionProperties = CreateSectionProperties();
+            m_body.Append(m_sectionProperties);
             mainPart.Document = new Document(m_body);
 
             StyleDefinitionsPart stylePart = mainPart.AddNewPart<StyleDefinitionsPart>();
@@ -110,6 +126,29 @@
             return styles;
         }
 
+        /// <summary>
+        /// The body-level section: portrait A4 with the margins above, one column and a line grid.
+        /// It must remain the last child of the body, so the Add methods insert in front of it.
+        /// </summary>
+        private static SectionProperties CreateSectionProperties()
+        {
+            SectionProperties sectionProps = new SectionProperties();
+            sectionProps.Append(new PageSize() { Width = m_pageWidth, Height = m_pageHeight });
+            sectionProps.Append(new PageMargin()
+            {
+                Top = m_marginTop,
+                Right = m_marginRight,
+                Bottom = m_marginBottom,
+                Left = m_marginLeft,
+                Header = m_headerDistance,
+                Footer = m_footerDistance,
+                Gutter = 0U
+            });
+            sectionProps.Append(new Columns() { Space = "425" });
+            sectionProps.Append(new DocGrid() { Type = DocGridValues.Lines, LinePitch = 312 });
+            return sectionProps;
+        }
+
         public void AddParagraph(string text)
         {
             AddParagraph(text, ParagraphStyleTypes._);
@@ -127,7 +166,7 @@
 
         public void AddParagraph(BeParagraph paragraph)
         {
-            m_body.Append(paragraph.Create());
+            AppendToBody(paragraph.Create());
         }
 
         /// <summary>
@@ -142,12 +181,21 @@
 
         public void AddTable(BeTable table)
         {
-            m_body.Append(table.Create());
+            AppendToBody(table.Create());
         }
 
         public void AddBreakPage()
         {
-            m_body.Append(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
+            AppendToBody(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
+        }
+
+        /// <summary>
+        /// Puts the element after everything added so far and in front of the section properties,
+        /// which have to close the body.
+        /// </summary>
+        private void AppendToBody(OpenXmlElement element)
+        {
+            m_body.InsertBefore(element, m_sectionProperties);
         }
 
         public void Save()
